The egg-clearing mission forgets its starting goals as soon as play begins. Each time an egg is cleared the objective's count is lowered in place, so afterwards nothing can tell how many eggs a category asked for, how far the player has got, or what the goals were when the stage loaded. Restoring the goals for a restart means parsing the stage data again.

The mission should remember the starting count of each goal. It should report the starting and remaining eggs per category and the overall fraction cleared, and it should be able to put every goal back to its start. Saved data must not change.

Today `Read` turns each stage-data entry into an `Objective` whose `count` is the parsed `threshold`. From then on `count` is the only number the mission holds. `Achieve` lowers it by one for the first objective whose category matches, clamping at zero. `IsAchieved` only asks whether every count has reached zero. `Write` puts the current `count` back out as `threshold`, and the comment there already admits that this reflects progress rather than the original goal. Once the first egg is cleared, the starting value is gone.

That leaves three gaps. Nothing can report progress as a ratio, for a bar or for an end-of-stage summary, because the denominator is lost. Nothing can say how many eggs a category asked for. Nothing can restart the mission from its goals without the caller keeping the stage data and calling `Read` again. Calling `Read` again has side effects: it clears the old list, which also empties it for any other holder of the reference, and it calls `SetUI` again.

I want to keep the starting counts next to the objectives rather than changing `Objective` itself. `Objective` is probably shared with the block and cake missions and used by the mission popup and the continue popup. Adding a field there would ripple into classes this task is not about. A private `List<int>` kept in the same order as `_objectives` is local to this class and needs nothing from elsewhere. I considered a dictionary keyed by category. A stage can list the same category twice, though, and a dictionary would either lose one entry or force me to merge them. A parallel list keeps a one-to-one match with the objectives, and per-category figures can still be summed.

`Read` is the single place where the starting values are known, so it fills the new list. It builds a fresh list when it builds the fresh `_objectives`, and after each `Objective` is added it appends that objective's `count`. At that point `count` is still exactly the converted threshold. When `Read` bails out early because the collection is not a `List<object>`, it leaves both the old objectives and the old starting counts alone, so the two stay consistent.

The public surface is four methods. `GetStartCount(category)` sums the starting counts of the objectives in a category. `GetRemainingCount(category)` sums their current counts. `GetProgress()` returns the cleared fraction over all objectives. `ResetProgress()` copies every starting count back into its objective and calls `UpdateUI` so the mission panel shows the restored goals. Per-category queries return zero for a category the mission does not have. That reads naturally for a caller asking "how many of these eggs" and needs no special value.

`_objectives` might be assigned somewhere other than `Read`, perhaps by the base class. So every method that reads the starting counts first checks that both lists exist and have the same length, through a small private helper. If they disagree, `GetStartCount` returns zero and `GetProgress` returns zero. `ResetProgress` logs the same error text `Achieve` and `IsAchieved` use for a missing objective list and does nothing, rather than indexing out of range.

For `GetProgress` I clamp each starting and remaining value at zero before summing. A threshold of zero or below in the data is not a goal at all. When the starting total is zero or less, the result is 1, which matches `IsAchieved` passing an empty list. The ratio itself goes through `Mathf.Clamp01` so that a count raised above its start from elsewhere cannot give a value outside 0 to 1. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

Take one entry with threshold 3 and some category X. Today, after two `Achieve(X, …)` calls, the objective holds 1, and `Write` emits threshold 1. That is all anyone can learn. With the change, `GetStartCount(X)` is 3, `GetRemainingCount(X)` is 1 and `GetProgress()` is (3 − 1) / 3, about 0.667. `ResetProgress()` sets the count back to 3 and refreshes the panel, after which `IsAchieved` is false again. `Write` still emits the remaining count, 1 before the reset and 3 after.

Now take two entries for X, with thresholds 2 and 3. `Achieve` only ever touches the first matching objective. After two calls that one is 0, and further calls just dip it to −1 and clamp it back, leaving the second at 3. That existing behaviour is not mine to change here. The new queries describe it honestly: `GetStartCount(X)` is 5, `GetRemainingCount(X)` is 3 and `GetProgress()` is 2/5. Because the starting counts are kept per objective, `ResetProgress` restores 2 and 3 separately, not a merged 5.

I keep `Write` exactly as it is. It is used for saving and by the map editing tool, which reads a list and writes it back. Emitting the starting threshold instead would change what that tool and any saved data receive, and the task asks for no change to stored data. The starting counts are therefore not written anywhere. I extend the comment in `Write` to say so, so that nobody assumes a save-and-load round trip preserves them. After a `Read` of data saved mid-stage, the starting counts are whatever that data held. That is the honest answer for data that only ever carried remaining counts.

`Achieve`, `IsAchieved`, `SetUI`, the popups and `UpdateUI` stay untouched. Callers that only read or write the mission, or ask whether it is done, see exactly what they see today. The header comment at the top of the file describes the class's responsibilities, so it gains a sentence about remembering the starting counts and being able to report and restore them. Otherwise it would understate what the class does.

`ResetProgress` calls `UpdateUI`, which goes through `_gameUI`. `Read` already reaches `_gameUI` through `SetUI`, and `Achieve` calls `UpdateUI` in play, so this adds no new dependency on the game UI being present. A reset in a context where `Read` already works should be just as safe.

Tests should cover several cases. A freshly read list of a single entry should give start and remaining both equal to the threshold and progress 0. After some `Achieve` calls, start should be unchanged, remaining lower, and progress equal to the expected ratio. `ResetProgress` should restore each objective individually, including the duplicate-category case, and should make `IsAchieved` false again when any start count is positive. An empty list should give progress 1. A category not in the list should give zero for both per-category queries. `Write` output before and after the change should be identical for the same sequence of `Achieve` calls. A second `Read` should replace the starting counts rather than append to them, so that the lists stay aligned.

@@ -3,7 +3,8 @@
  * from parsed stage data and sets up the grade display. Achieve lowers the matching count and
  * refreshes the mission panel, and IsAchieved succeeds once every count is zero. Write and the
  * popup methods pass the list on for saving and for the lobby UI. Unlike the block and cake
- * missions, clearing an egg adds no score here.
+ * missions, clearing an egg adds no score here. The starting count of every objective is kept
+ * from Read, so progress can be reported per category or overall and restored to the start.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,10 @@
 
 public class EggClear : Mission
 {
+	// Starting count of each objective, in the same order as _objectives, so progress can be
+	// measured and restored after Achieve has lowered the counts.
+	private List<int> _startCounts;
+
 	private void Start ()
 	{
 		
@@ -90,6 +95,93 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Eggs a category asked for when the mission was read, summed over every objective of that
+	/// category. Zero when the category is not a goal of this mission.
+	/// </summary>
+	public int GetStartCount (int category)
+	{
+		if (!HasStartCounts ()) {
+			return 0;
+		}
+
+		int total = 0;
+		for (int i = 0; i < _objectives.Count; i++) {
+			if (_objectives [i].category == category) {
+				total += _startCounts [i];
+			}
+		}
+
+		return total;
+	}
+
+	/// <summary>
+	/// Eggs of a category still to clear, summed over every objective of that category. Zero when
+	/// the category is not a goal of this mission.
+	/// </summary>
+	public int GetRemainingCount (int category)
+	{
+		if (_objectives == null) {
+			return 0;
+		}
+
+		int total = 0;
+		foreach (Objective obj in _objectives) {
+			if (obj.category == category) {
+				total += obj.count;
+			}
+		}
+
+		return total;
+	}
+
+	/// <summary>
+	/// Fraction of all eggs cleared so far, from 0 to 1. A mission with nothing to clear counts as
+	/// 1; one without starting counts counts as 0.
+	/// </summary>
+	public float GetProgress ()
+	{
+		if (!HasStartCounts ()) {
+			return 0f;
+		}
+
+		int start = 0;
+		int remaining = 0;
+		for (int i = 0; i < _objectives.Count; i++) {
+			start += Mathf.Max (0, _startCounts [i]);
+			remaining += Mathf.Max (0, _objectives [i].count);
+		}
+
+		if (start <= 0) {
+			return 1f;
+		}
+
+		return Mathf.Clamp01 ((float)(start - remaining) / start);
+	}
+
+	/// <summary>
+	/// Puts every objective back to the count it had when the mission was read and refreshes the
+	/// mission panel.
+	/// </summary>
+	public void ResetProgress ()
+	{
+		if (!HasStartCounts ()) {
+			Logger.LogError ("Objective is null, please check EggClear mission setting.");
+			return;
+		}
+
+		for (int i = 0; i < _objectives.Count; i++) {
+			_objectives [i].count = _startCounts [i];
+		}
+
+		UpdateUI ();
+	}
+
+	private bool HasStartCounts ()
+	{
+		return _objectives != null && _startCounts != null && _startCounts.Count == _objectives.Count;
+	}
+
 	public override void Read (System.Collections.ICollection collection)
 	{
 		Logger.Log ("****************** Read **********************");
@@ -108,6 +200,7 @@
 			_objectives = null;
 		}
 		_objectives = new List<Objective> ();
+		_startCounts = new List<int> ();
 		// Each entry must be a dictionary with a numeric threshold and an Egg.EGG_CATEGORY name,
 		// which is stored as an int.
 		foreach (Dictionary<string, object> d in list) {
@@ -115,6 +208,7 @@
 			obj.count = Convert.ToInt32 (d ["threshold"]);
 			obj.category = (int)EnumHelper.Parse (typeof(Egg.EGG_CATEGORY), (string)d ["category"]);
 			_objectives.Add (obj);
+			_startCounts.Add (obj.count);
 		}
 
 		Logger.Log ("****************************************");
@@ -136,7 +230,7 @@
 		foreach (Objective obj in _objectives) {
 			Dictionary<string, object> dict = new Dictionary<string, object> ();
 			// Writes the remaining count, so the saved threshold reflects progress made so far;
-			// the category goes out as the enum value.
+			// the category goes out as the enum value. The starting counts are not saved.
 			dict ["threshold"] = obj.count;
 			dict ["category"] = (Egg.EGG_CATEGORY)obj.category;
 			collection.Add (dict);
